Four places in PageManager, one that shows player properties and three that show equipment, each spell out the same selection between the two plain icon frames, UI_TuBiaoKuang1 and UI_TuBiaoKuang2, with the same casts and the same kind of wrong-type error. Only the values used to fill the frame differ, and they are hard to spot among the repetition. The selection should be stated once for these four, so a change to it cannot miss one of them. Callers must notice nothing: the same frames get the same values, and the logged error texts stay exactly as they are.

The property path and the three equipment paths all end in the same chain. Each asks whether the component is a UI_TuBiaoKuang1, casts it into a local called ui_goods and calls Init. Failing that, it asks the same about UI_TuBiaoKuang2, and failing that too, it logs an error. That is fourteen lines each time, and only the arguments to Init and one word of the error text carry any information specific to the path.

The cost is mostly in reading and in keeping four chains aligned. The equipment path that works from an id passes info alone to the first frame, but info and count to the second. That asymmetry is intended, since the comment above that method says count reaches only the second frame type. Today it sits inside two blocks that otherwise look identical to those in the neighbouring paths, so it is easy to overlook or to "correct" by accident.

The repetition exists because each path needs a different overload of Init, and the two frame types are separate classes. The chains use a distinct local type in every branch, so the code cannot simply hold one variable and call Init on it. What can be shared is everything around that call: the order of the tests, the casts and the fallback. The call itself has to stay with the path that knows its arguments.

So I want one private helper, FillPlainFrame, that takes the component, the name to put in the error, and two actions, one per frame type. It tests for UI_TuBiaoKuang1 first and UI_TuBiaoKuang2 second, as the chains do now, and runs the matching action. Each path then shrinks to a single call with its two Init expressions directly beneath each other, which makes any difference between them obvious.

A common interface or base class with an Init method would be another way, but it means touching the frame classes themselves, and the parameter lists differ between the two in the id case. Calling Init through dynamic would shorten the code further, yet it would trade compile-time overload checks for runtime ones, and I do not want that in UI code. With typed actions the compiler still picks the Init overload from the same static types as before.

Merely folding each cast and call into one line is the smallest option. It would remove the ui_goods locals but leave four copies of the tests and four copies of the fallback, which is the part that can drift. Since the stated need is to have the selection in one place, that tidying alone does not go far enough.

The error text needs care, because it is not uniform. The id path logs "ShowEquip  传入的对象 类型错误", while the property path and the other two equipment paths log the same ending after "ShowGoodsItem". Unifying the prefix would be tempting, but it would change what appears in the log. The helper therefore receives the prefix as a parameter and appends the shared ending, including its two leading spaces, so every path produces the string it produces now.

Take a call such as the one in the UI_ShenQiTunShi_win window, which passes an id and a count of 0, and suppose the component is a UI_TuBiaoKuang2 and the equipment is found. Under the present lines the first test fails, the second succeeds, and Init(info, 0) runs on the cast component. Under the new lines the helper fails the first test, passes the second, and invokes the second action, which is again Init(info, 0). Had the component been a UI_TuBiaoKuang1, both versions would run Init(info) and ignore the count.

Now take a component that is neither frame, say a bare GComponent, or null. Both type tests are false in the present chain, so the id path logs its "ShowEquip" message and returns without touching the component. In the helper the same two tests are false, neither action runs, and the concatenation gives the identical message. On the path for an already resolved equipment record the prefix is "ShowGoodsItem", again as today. No exception appears in either case that was not there before.

The missing-equipment checks that stand just ahead of the equipment chains stay where they are. They log and return before the helper is reached, so an unknown id still produces only its own message and never the wrong-type one. The remark in the property path that only the two plain frames are supported also remains accurate, because the helper knows only those two. Components that include the clickable frame are a different selection, and I leave that alone instead of widening the helper with a third, optional action.

There is one real price. The actions capture the arguments, so each call now allocates a small closure object and two delegates, where the present chains allocate nothing of their own. Filling an icon probably does far more work than that inside Init, so I accept it for clearer code. If one of these paths turns out to run every frame, that should still be checked with a profiler. The capture causes no timing concern, because the chosen action runs immediately, before the helper returns, and is not stored anywhere.

No signature that callers use changes, and System is clearly the only namespace the actions need. A test worth having would send each of the two frame types through all four paths and pin the arguments Init receives, above all that the count on the id path arrives at the second frame and not the first. Another would pass an unsupported component to each path and compare the full logged string, spaces included, since that is the detail a shared fallback could most easily disturb.

@@ -100,20 +100,9 @@
         }
         // Only the two plain icon frame types support property display; the clickable frame is not
         // handled here.
-        if (gComponent is UI_TuBiaoKuang1)
-        {
-            UI_TuBiaoKuang1 ui_goods = (gComponent as UI_TuBiaoKuang1);
-            ui_goods.Init(propertyData, count);
-        }
-        else if (gComponent is UI_TuBiaoKuang2)
-        {
-            UI_TuBiaoKuang2 ui_goods = (gComponent as UI_TuBiaoKuang2);
-            ui_goods.Init(propertyData, count);
-        }
-        else
-        {
-            LoggerHelper.Error("ShowGoodsItem  传入的对象 类型错误");
-        }
+        FillPlainFrame(gComponent, "ShowGoodsItem",
+            frame => frame.Init(propertyData, count),
+            frame => frame.Init(propertyData, count));
     }
 
     /// <summary>
@@ -204,6 +193,26 @@
     }
 
     /// <summary>
+    /// Runs the fill action that matches the plain icon frame type of obj. Any other component is
+    /// logged as a type error, with logName at the start of the message.
+    /// </summary>
+    static void FillPlainFrame(GComponent obj, string logName, Action<UI_TuBiaoKuang1> fillFirst, Action<UI_TuBiaoKuang2> fillSecond)
+    {
+        if (obj is UI_TuBiaoKuang1)
+        {
+            fillFirst(obj as UI_TuBiaoKuang1);
+        }
+        else if (obj is UI_TuBiaoKuang2)
+        {
+            fillSecond(obj as UI_TuBiaoKuang2);
+        }
+        else
+        {
+            LoggerHelper.Error(logName + "  传入的对象 类型错误");
+        }
+    }
+
+    /// <summary>
     /// Resolves a server-side equipment instance by its unique id; count reaches only the second
     /// frame type.
     /// </summary>
@@ -215,20 +224,9 @@
             LoggerHelper.Error("ShowEquip 找不到 装备ID:" + id);
             return;
         }
-        if (obj is UI_TuBiaoKuang1)
-        {
-            UI_TuBiaoKuang1 ui_goods = (obj as UI_TuBiaoKuang1);
-            ui_goods.Init(info);
-        }
-        else if (obj is UI_TuBiaoKuang2)
-        {
-            UI_TuBiaoKuang2 ui_goods = (obj as UI_TuBiaoKuang2);
-            ui_goods.Init(info, count);
-        }
-        else
-        {
-            LoggerHelper.Error("ShowEquip  传入的对象 类型错误");
-        }
+        FillPlainFrame(obj, "ShowEquip",
+            frame => frame.Init(info),
+            frame => frame.Init(info, count));
     }
 
     /// <summary>
@@ -242,20 +240,9 @@
             LoggerHelper.Error("ShowEquip 找不到 装备信息  equip = null:");
             return;
         }
-        if (obj is UI_TuBiaoKuang1)
-        {
-            UI_TuBiaoKuang1 ui_goods = (obj as UI_TuBiaoKuang1);
-            ui_goods.Init(equip);
-        }
-        else if (obj is UI_TuBiaoKuang2)
-        {
-            UI_TuBiaoKuang2 ui_goods = (obj as UI_TuBiaoKuang2);
-            ui_goods.Init(equip);
-        }
-        else
-        {
-            LoggerHelper.Error("ShowGoodsItem  传入的对象 类型错误");
-        }
+        FillPlainFrame(obj, "ShowGoodsItem",
+            frame => frame.Init(equip),
+            frame => frame.Init(equip));
     }
 
     /// <summary>
@@ -269,20 +256,9 @@
             LoggerHelper.Error("ShowEquip 找不到 装备信息  equip = null:");
             return;
         }
-        if (obj is UI_TuBiaoKuang1)
-        {
-            UI_TuBiaoKuang1 ui_goods = (obj as UI_TuBiaoKuang1);
-            ui_goods.Init(equipData, needTip,isInBag);
-        }
-        else if (obj is UI_TuBiaoKuang2)
-        {
-            UI_TuBiaoKuang2 ui_goods = (obj as UI_TuBiaoKuang2);
-            ui_goods.Init(equipData, needTip,isInBag);
-        }
-        else
-        {
-            LoggerHelper.Error("ShowGoodsItem  传入的对象 类型错误");
-        }
+        FillPlainFrame(obj, "ShowGoodsItem",
+            frame => frame.Init(equipData, needTip, isInBag),
+            frame => frame.Init(equipData, needTip, isInBag));
     }
 
     /// <summary>
